LaunchAndSave in DivergeDocumentForm is hard to follow and easy to break. The rule for whether a save counts as successful is written out once for each of the user's two choices, and each copy has its own pair of branches setting the outcome. The dialog's wording sits in the middle of that same logic. Please simplify the method so that the success rule is stated once and the method reads as ask, save, report. Nothing may change for users or callers: the same questions, messages, reload behaviour and returned results, including when an exception is caught.

LaunchAndSave does three jobs in one nested block. It fills in a RadioMessageBox, runs either DbUpdate or DivergeDocument depending on which option is selected, and translates the DBOpResult into an EDivergeDocumentResult. The translation is the awkward part. Both choices compare Result against Success and NoAction, both set SaveFailed when neither matches, and both set their own success value in an else.

The cause is that "was this saved?" has no name in the code. It exists only as a two-part negated comparison, repeated with a different variable, dBOpResult in one branch and dBOpResult2 in the other. The explanation that NoAction is also a success stands beside the first copy only. Someone who later adjusts the rule there can easily miss the second, and the two options would then disagree about the same database result.

I want one small private predicate, IsSaved, that takes a DBOpResult and answers the question positively: Success or NoAction. The comment about NoAction belongs with it. Each branch keeps the answer in a local called saved, handles the failure if it is false, and then picks between its own success value and SaveFailed in one conditional expression. That removes both else blocks and the numbered second variable.

The dialog setup can move out as well. Five lines of wording and icon choice say nothing about saving, yet they are the first thing a reader meets inside the try. A private method that returns the prepared RadioMessageBox leaves the entry point with a single line before ShowDialog. It has to be called from inside the try, where the construction already happens, so an exception from building the box is still handled by the same catch. The order of the two options matters too, because index 0 is read as the change for all attachments, so I want a remark to that effect where the options are defined.

The tempting next step is to fold both choices into one path with a flag for the selected option. I decide against it, because the two are not symmetrical. Only the DbUpdate branch looks at AdditionalInformation for a concurrency conflict and reloads the document; a failed DivergeDocument always gets the general "Error saving page data" message. A merged path would need the flag in the save call, in the conflict test and in the result, which hides the difference. It would also be easy to start reloading after a failed diverge by accident, which would be a real change for the user.

The timing of the assignment to result needs care. At present SaveFailed is set only after the message has been shown and, on a conflict, after the reload. If either of those throws, the catch writes to the console and the method returns whatever result held beforehand. Setting result straight after the save would be tidier, but an exception during the reload would then yield SaveFailed, which is a different answer. So saved is computed early and result is assigned last, in both branches. Holding the answer in a local also means the DBOpResult is not consulted again after the reload. I think a short comment on the first assignment is worthwhile, since the order looks arbitrary otherwise.

Take NoAction with the first option selected. Under the present condition, the comparison with Success is true and the comparison with NoAction is false, so the conjunction is false, the else runs and result becomes SavedChangesForAll. With the predicate, the second equality holds, saved is true, the failure block is skipped and the expression gives SavedChangesForAll. Now take a result that is neither Success nor NoAction from DivergeDocument. Today both inequalities are true, the general message appears and result is SaveFailed. Afterwards saved is false, the same message appears and the expression gives SaveFailed.

The signature of LaunchAndSave stays as it is, and both helpers are private, so callers need no change. DocumentInfoForm calls the method and ignores what comes back, while DocumentwithUIWrapper stores the result, so the latter is the one that would notice a shifted outcome. ResumeEvents still comes after the catch and before the return, and no path gains an early return that could skip it.

A direct unit test is awkward because the method opens modal dialogs, so checking probably means going through the form by hand or with a UI harness. What should be pinned down is each option with Success, with NoAction and with a failure, plus a concurrency failure under both options to confirm that only the first one reloads. One more case is worth having: an exception thrown by the reload after a conflict must not come back as SaveFailed. The wording and order of the two radio options should be compared once as well, since those lines move.

@@ -22,20 +22,15 @@
             attachment.Document.Manager.SuspendEvents();
             try
             {
-                RadioMessageBox radioMessageBox = new RadioMessageBox();
-                radioMessageBox.TextboxString = "The document that has been edited has other attachments.\r\nChanging this document will affect all document attachments.";
-                radioMessageBox.RadioOneString = "Change Document for All Attachments";
-                radioMessageBox.RadioTwoString = "Create New Document with changes for Current Attachment only";
-                radioMessageBox.MessageBoxIcon = MessageBoxIcon.Question;
+                RadioMessageBox radioMessageBox = CreateChoiceBox();
                 if (radioMessageBox.ShowDialog() == DialogResult.OK)
                 {
                     // Index 0 is the first radio option, "Change Document for All Attachments".
                     if (radioMessageBox.ButtonSelected == 0)
                     {
                         DBOpResult dBOpResult = attachment.Document.DbUpdate();
-                        // NoAction counts as success along with Success; any other result is
-                        // reported as SaveFailed.
-                        if (dBOpResult.Result != EDBResult.Success && dBOpResult.Result != EDBResult.NoAction)
+                        bool saved = IsSaved(dBOpResult);
+                        if (!saved)
                         {
                             // On a concurrency conflict the document is reloaded, which drops the
                             // local edits in favour of the stored version.
@@ -48,27 +43,21 @@
                             {
                                 MessageBox.Show("Error saving page data", "Pelnero Dental Systems", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
-                            result = EDivergeDocumentResult.SaveFailed;
                         }
-                        else
-                        {
-                            result = EDivergeDocumentResult.SavedChangesForAll;
-                        }
+                        // Assigned last, so that an exception thrown while a failure is being
+                        // handled leaves the result as it was.
+                        result = saved ? EDivergeDocumentResult.SavedChangesForAll : EDivergeDocumentResult.SaveFailed;
                     }
                     else
                     {
                         // Second option: the changes go to a new document for this attachment
                         // only.
-                        DBOpResult dBOpResult2 = attachment.DivergeDocument();
-                        if (dBOpResult2.Result != EDBResult.Success && dBOpResult2.Result != EDBResult.NoAction)
+                        bool saved = IsSaved(attachment.DivergeDocument());
+                        if (!saved)
                         {
                             MessageBox.Show("Error saving page data", "Pelnero Dental Systems", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            result = EDivergeDocumentResult.SaveFailed;
                         }
-                        else
-                        {
-                            result = EDivergeDocumentResult.SavedAsNewDocument;
-                        }
+                        result = saved ? EDivergeDocumentResult.SavedAsNewDocument : EDivergeDocumentResult.SaveFailed;
                     }
                 }
                 else
@@ -86,5 +75,24 @@
             attachment.Document.Manager.ResumeEvents();
             return result;
         }
+
+        // Prepares the question put to the user. The order of the options matters: LaunchAndSave
+        // reads index 0 as the change for all attachments.
+        private static RadioMessageBox CreateChoiceBox()
+        {
+            RadioMessageBox radioMessageBox = new RadioMessageBox();
+            radioMessageBox.TextboxString = "The document that has been edited has other attachments.\r\nChanging this document will affect all document attachments.";
+            radioMessageBox.RadioOneString = "Change Document for All Attachments";
+            radioMessageBox.RadioTwoString = "Create New Document with changes for Current Attachment only";
+            radioMessageBox.MessageBoxIcon = MessageBoxIcon.Question;
+            return radioMessageBox;
+        }
+
+        // NoAction counts as success along with Success; any other result is reported as
+        // SaveFailed.
+        private static bool IsSaved(DBOpResult opResult)
+        {
+            return opResult.Result == EDBResult.Success || opResult.Result == EDBResult.NoAction;
+        }
     }
 }
